The material tests pick their inputs by hand, so several factory mistakes slip through. The only out-of-range check uses 99, far from the defined values, so an off-by-one bound that handles a value just past either end wrongly still passes. Nothing fails if a new material type is added to the enum without a branch in the factory. The repeat call is only checked for being a different object, not for being the same kind. Sell is checked against a typed-in number, never against Buy. The tests should catch all of these.

The factory theory runs each of the five listed `MaterialType` values through `GetMaterial`. It checks the runtime type, the name and the unit price, and that a second call does not return the same object. The out-of-range test casts 99 to `MaterialType` and expects null. The Buy and Sell theory checks `Buy(kg)` against a hard-coded integer and `Sell(kg)` against a hard-coded double, rounded to six decimal places.

Each of these is weaker than what it claims. The null test is meant to show that anything outside the enum gives null, but 99 sits far from the defined values. A factory that tests its bounds with `<=` instead of `<`, or indexes a table with the raw value, handles 99 and goes wrong on the value right after the last defined one. That value, and the one before the first, are where such a mistake shows. So I keep the 99 check and add those two edges. I compute them from `Enum.GetValues` with `Max() + 1` and `Min() - 1` rather than typing numbers in, so they stay correct if the enum grows. That needs `System.Linq` for `Cast<int>`, `Max` and `Min`, which I import. Unboxing the enum values to int is fine as long as the enum keeps its default underlying type, which it probably does given how it is used here.

The factory theory lists its values by hand. If someone adds a new material type to the enum and forgets the factory branch, every existing row still passes, and the first sign of trouble is a null at runtime. I could add a sixth InlineData row, but that only moves the problem. Instead a separate fact walks `Enum.GetValues` itself. For each value it asserts a non-null material, a positive unit price, and that `Buy(1)` equals `Price()`. That last check ties the two methods together without having to know the new material's price in advance. I avoid asserting that `Name()` equals the enum name. The five rows happen to follow that pattern, but nothing states it as a rule.

In the theory, `Assert.NotSame(material, factory.GetMaterial(type))` proves only that the second result is a different object. A factory that handed back some other material on a later call, or a shared instance of another type, would pass as long as the references differ. I keep the second result in a local, assert `IsType(expected, second)` on it, and then keep the `NotSame` check against it. The comment above it now says "different object of the same type" to match.

The Buy and Sell theory claims Sell is 80 percent of Buy, but it never compares the two. It only checks each against its own literal. I keep the literal comparison and add `Assert.Equal(material.Buy(kg) * 0.8, material.Sell(kg), 6)`, so the stated relation itself is tested. For Metal at 3 kg, Buy gives 1200000, and 1200000 × 0.8 is 960000, the same as the literal. For the large row, 2000000000 × 0.8 is 1600000000. Any tiny binary error in multiplying by 0.8 is far below the sixth decimal, so both sides round to 1600000000.000000. The comment on the assertions now covers the second comparison.

The theory also has no single-kilogram case, which is the plainest form of "kg times price". I add Sand at 1 kg, giving 375 and 300.0, and Iron at 1 kg, giving 15000 and 12000.0. Both are just the unit price and 80 percent of it. I put them before the 5000 kg Metal row so the summary's remark that the last row is 2000000000 stays true, and that doc comment needs no change.

Under the present lines, a factory that returned something non-null for one past the last enum value passes every test. Under the new lines, `FactoryGivesNullOutsideTheEnum` fails on that value. Likewise, a new enum member with no factory branch passes today but fails the enum-walking fact, at `Assert.NotNull`.

All these checks add to the existing ones. No assertion is dropped or loosened, the demo test is untouched, and the factory and material code are not changed. The new fact gets a name that no existing test uses. The theory methods stay `internal`, as the only ones that take the enum as a parameter. Everything stays sequential within the one class, as before.

One thing to keep in mind: the enum-walking fact takes a positive unit price as an invariant. All five known materials have one, and a free material would hardly make sense in a price list. Still, this is the one new assumption, and its message names the offending type so a failure is easy to read.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace HeThongThongMinh
@@ -45,17 +46,40 @@
             var factory = new FactoryMethod.MaterialFactory();
             var material = factory.GetMaterial(type);
             Assert.IsType(expected, material);
-            // A second call must give a different object, so the factory builds a new material on
-            // each call.
-            Assert.NotSame(material, factory.GetMaterial(type));
+            // A second call must give a different object of the same type, so the factory builds a
+            // new material on each call rather than handing back a shared or different one.
+            var second = factory.GetMaterial(type);
+            Assert.IsType(expected, second);
+            Assert.NotSame(material, second);
             Assert.Equal(name, material.Name());
             Assert.Equal(price, material.Price());
         }
 
         [Fact]
+        public void FactoryGivesAMaterialForEveryValueOfTheEnum()
+        {
+            // The theory above lists the values by hand; this walks the enum itself, so a value
+            // added later without a branch in the factory is caught here.
+            var factory = new FactoryMethod.MaterialFactory();
+            foreach (FactoryMethod.MaterialType type in Enum.GetValues(typeof(FactoryMethod.MaterialType)))
+            {
+                var material = factory.GetMaterial(type);
+                Assert.NotNull(material);
+                Assert.True(material.Price() > 0, type + " has no positive unit price");
+                Assert.Equal(material.Price(), material.Buy(1));
+            }
+        }
+
+        [Fact]
         public void FactoryGivesNullOutsideTheEnum()
         {
-            Assert.Null(new FactoryMethod.MaterialFactory().GetMaterial((FactoryMethod.MaterialType)99));
+            var factory = new FactoryMethod.MaterialFactory();
+            var values = Enum.GetValues(typeof(FactoryMethod.MaterialType)).Cast<int>().ToArray();
+            // 99 lies far from the defined values; the values just past either end catch an
+            // off-by-one bound in the factory, which 99 alone would pass.
+            Assert.Null(factory.GetMaterial((FactoryMethod.MaterialType)99));
+            Assert.Null(factory.GetMaterial((FactoryMethod.MaterialType)(values.Max() + 1)));
+            Assert.Null(factory.GetMaterial((FactoryMethod.MaterialType)(values.Min() - 1)));
         }
 
         /// <summary>
@@ -68,13 +92,17 @@
         [InlineData(FactoryMethod.MaterialType.Iron, 2, 30000, 24000.0)]
         [InlineData(FactoryMethod.MaterialType.Cement, 4, 300000, 240000.0)]
         [InlineData(FactoryMethod.MaterialType.Sand, 10, 3750, 3000.0)]
+        [InlineData(FactoryMethod.MaterialType.Sand, 1, 375, 300.0)]
+        [InlineData(FactoryMethod.MaterialType.Iron, 1, 15000, 12000.0)]
         [InlineData(FactoryMethod.MaterialType.Metal, 5000, 2000000000, 1600000000.0)]
         internal void BuyIsKgTimesPriceAndSellIsEightyPercentOfBuy(FactoryMethod.MaterialType type, int kg, int buy, double sell)
         {
             var material = new FactoryMethod.MaterialFactory().GetMaterial(type);
             Assert.Equal(buy, material.Buy(kg));
-            // Sell is a double, so it is compared to six decimal places.
+            // Sell is a double, so it is compared to six decimal places, both to the expected
+            // amount and to 80 percent of what Buy gives for the same weight.
             Assert.Equal(sell, material.Sell(kg), 6);
+            Assert.Equal(material.Buy(kg) * 0.8, material.Sell(kg), 6);
         }
     }
 }
